The tag check in `LookupTableParser` reports only a boolean, and that boolean hides too much. It returns true both when a four-byte tag was read and when the stream ends too early for one. It returns false alike for a missing decoder, an unreadable length, an offset past the end, and a failed read or decode. Code holding the parser should be able to ask it afterwards how its latest check ended, with each of these cases distinct, including whether the tag matched. Results, returned tags and the steps handed to the processor must stay as they are.

The method takes a `ContentProcessor`, hands it a `TerminalStep`, and then works through a chain of conditions before it reads four bytes at the offset. All of those conditions collapse into one boolean. The information exists at the moment each branch is taken, and it is lost at the `return` statement. That is the cause of the problem, so the remedy belongs in the branches themselves.

The true side is the more misleading one. With a length of 10 and an offset of 8, `length < GetOffset() + 4` compares 10 with 12, so the method returns true with `tag` still set to `string.Empty`. With a length of 20 and an offset of 4, the comparison is 20 against 8, the bytes are fetched and decoded, and the method also returns true if both succeed. An empty `tag` hints at the first case, but it is not a dependable signal, because nothing here rules out that `TryDecode` succeeds with an empty string.

The false side mixes three very different kinds of failure. A null decoder or string parser is a wiring mistake. A length of 5, or an offset of 11 against a length of 10, is simply a fact about the input. A result of -1 from the read call, or a failed `TryDecode`, points at the data or at the parser. Anyone diagnosing a false result has to repeat the checks from outside to learn which one stopped it.

I want a small enumeration with one value per way out of the method, stored on the parser and exposed through a getter. I nest it in the class because the values only make sense for this check, and nesting also avoids claiming another top-level name. The getter and private setter follow the pattern that the offset, table and source already use. `TagOutcome` is internal, like the class, so `GetOutcome` can be internal too.

Returning the enumeration instead of the boolean would be more direct, but the method is public on a class that implements `IReadinessCheck`, and its signature is probably part of that contract. Changing it would reach far beyond this class. Making the cut-off case return false is also wrong, because the existing comment states that too few bytes for a tag still counts as success. A separate value beside the boolean leaves both the signature and that decision alone.

I also consider moving the checks into a private method that returns the outcome and then switching on it. That would give a single place where the outcome is stored, but the mapping back to true and false would move into the switch, where `TagCutOff` is easily mapped to the wrong result. Recording the value immediately before each existing `return` keeps the boolean and its reason side by side. The conditions and their order also stay untouched, which matters because their order decides which reason wins when several apply.

That order gives some boundary cases worth stating exactly. A length of 5 yields `StreamTooShort` whatever the offset is, because `length <= 5` is tested before the offset. A length of 10 with an offset of 11 yields `OffsetPastEnd` and false. A length of 10 with an offset of 10 is not past the end by the present comparison, since 10 is not less than 10, so it falls through to `TagCutOff` and true. With an offset of 6 the comparison is 10 against 10, so the read goes ahead.

The parser can be run more than once, so a stored outcome could go stale. If the decoder throws on the second run, the getter would still show the first run's result. I therefore set `TagOutcome.None` at the start, before the processor is tested. `None` then means either that no check has run or that the latest one was interrupted before it reached a conclusion. The early `TerminalStep` is handed over while the outcome is still `None`, which is right, because nothing has been checked at that point.

For the two cases where the tag is decoded, I record the outcome before the next step is handed over. The outcome describes the tag and not the delivery, so it should already be correct if the processor acts on the step at once, and it should survive an exception from that hand-over. The comparison with the resource string stays exactly as it is. A match gives `TagMatched` along with the second `TerminalStep`, and anything else gives `TagDifferent` along with the `ScanStep` at `GetOffset() + 4`.

This does add state that changes after construction, whereas the header comment speaks only of values fixed by the constructor. That comment has to mention the outcome. It also means that two threads running the same parser would overwrite each other's outcome. I accept that, because the value is defined as the latest one, and a parser is probably run by one processor at a time.

The constructor keeps its parameters, so `ScanStep`, which creates a parser at `Offset() + 1` and enqueues it directly, keeps working without any change. It holds no reference to that parser, so it does not benefit by itself. Code that takes steps from the queue needs the instance typed as `LookupTableParser` to ask for the outcome, since I am not extending the interface. Whether the interface should offer something similar is a separate question, and it would affect every other step.

A test should use a stub decoder and a stub string parser and assert the boolean, the tag and the outcome together for each way out. The pairs of length 10 with offsets 6, 8, 10 and 11 pin down the boundaries, and length 5 pins down the minimum. One further case should complete a check, make the decoder throw on the next run, and expect `None` afterwards. The number of steps handed over also deserves an assertion: none for a null processor, one for the cut-off case, and two once a tag is decoded.

@@ -1,12 +1,53 @@
 /*
  * Checks whether a four-byte tag can be read at a set offset of a decoder's stream and, depending
  * on that tag, hands the next step to a ContentProcessor. The decoder, string parser and offset
- * are fixed by the constructor and are exposed only through getters. IsReady always reports false.
+ * are fixed by the constructor and are exposed only through getters. How the latest tag check ended
+ * is kept as well and can be read through GetOutcome. IsReady always reports false.
  */
 using System;
 
 internal sealed class LookupTableParser : IReadinessCheck
 {
+    // Says how a tag check ended. The boolean result alone cannot, because true covers both a tag
+    // that was read and a stream that ends too early for one.
+    internal enum TagOutcome
+    {
+        // No check has run yet, or the latest one was interrupted before it reached a conclusion.
+        None,
+
+        NoProcessor,
+
+        NoSource,
+
+        NoTable,
+
+        // The decoder could not report a length.
+        LengthUnavailable,
+
+        // The length is five or less, whatever the offset is.
+        StreamTooShort,
+
+        // The offset is greater than the length.
+        OffsetPastEnd,
+
+        // Fewer than four bytes remain at the offset. The check still returns true.
+        TagCutOff,
+
+        // The decoder failed to deliver the four tag bytes.
+        TagUnreadable,
+
+        // The string parser rejected the four tag bytes.
+        TagUndecodable,
+
+        // The expected tag was found, and a second TerminalStep follows.
+        TagMatched,
+
+        // Some other tag was found, and a ScanStep follows.
+        TagDifferent
+    }
+
+    private TagOutcome outcome;
+
     private int offset;
 
     private IBinaryStringParser table;
@@ -50,6 +91,17 @@
         source = value;
     }
 
+    // Always describes the latest check, so a further run replaces the value.
+    internal TagOutcome GetOutcome()
+    {
+        return outcome;
+    }
+
+    private void SetOutcome(TagOutcome value)
+    {
+        outcome = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsReady()
     {
@@ -59,8 +111,11 @@
     public bool __ncaa1600ee46adce7961e10b7(ContentProcessor processor, out string tag)
     {
         tag = string.Empty;
+        // Cleared first, so that an exception cannot leave the outcome of an earlier run in place.
+        SetOutcome(TagOutcome.None);
         if (processor == null)
         {
+            SetOutcome(TagOutcome.NoProcessor);
             return false;
         }
         // A TerminalStep is handed over before any check, so even a false result leaves that step
@@ -68,47 +123,58 @@
         processor.__n81fc1134dd7cb76ead50ab3f(new TerminalStep(GetSource(), GetTable()));
         if (GetSource() == null)
         {
+            SetOutcome(TagOutcome.NoSource);
             return false;
         }
         if (GetTable() == null)
         {
+            SetOutcome(TagOutcome.NoTable);
             return false;
         }
         if (!GetSource().TryReadLength(out var length))
         {
+            SetOutcome(TagOutcome.LengthUnavailable);
             return false;
         }
         if (length <= 5)
         {
+            SetOutcome(TagOutcome.StreamTooShort);
             return false;
         }
         if (length < GetOffset())
         {
+            SetOutcome(TagOutcome.OffsetPastEnd);
             return false;
         }
         // Too few bytes for a tag still counts as success. For example, length 10 with offset 8
-        // returns true here, and only the earlier TerminalStep has been handed over.
+        // returns true here, and only the earlier TerminalStep has been handed over. The outcome
+        // tells this case apart from a tag that was read.
         if (length < GetOffset() + 4)
         {
+            SetOutcome(TagOutcome.TagCutOff);
             return true;
         }
         byte[] tagBytes;
         if (GetSource().__n003810c85e413eedabd15f35(GetOffset(), 4, out tagBytes) == -1)
         {
+            SetOutcome(TagOutcome.TagUnreadable);
             return false;
         }
         if (!GetTable().TryDecode(tagBytes, out tag))
         {
+            SetOutcome(TagOutcome.TagUndecodable);
             return false;
         }
         // The tag is lower-cased before the comparison, so a difference in letter case in the
         // stream does not matter. A match hands over a second TerminalStep.
         if (tag.ToLower() == ResourceStrings2.GetString(-923434655))
         {
+            SetOutcome(TagOutcome.TagMatched);
             processor.__n81fc1134dd7cb76ead50ab3f(new TerminalStep(GetSource(), GetTable()));
         }
         else
         {
+            SetOutcome(TagOutcome.TagDifferent);
             // Any other tag continues with a ScanStep just past the four tag bytes, for example at
             // 8 when the offset is 4.
             processor.__n81fc1134dd7cb76ead50ab3f(new ScanStep(GetSource(), GetTable(), GetOffset() + 4));
